The sampler gets expensive as the minimum distance grows. Every candidate position is checked against every whole-number position around it, so the work per candidate rises with the square of the distance, and the bookkeeping takes one entry for every position in the rectangle even when only a few points fit. Sampling a large area with wide spacing should cost roughly the same per candidate whatever the distance is, with bookkeeping that shrinks as the spacing widens. A little more memory at very small distances is acceptable. The same seed and arguments must still give exactly the same points in the same order.

The spacing check works on a bool array with one entry per whole-number position in the rectangle. To decide whether a candidate is acceptable, it walks a square window that reaches the rounded-up minimum distance in each direction, skips the entries that are false, and compares the squared distance for the ones that are true. That is correct, but nearly all the entries it reads are empty by construction, because accepted points are never close together.

The cost is easy to work out. With a minimum distance of 10 the window is 21 by 21, so an accepted candidate away from the edges reads 441 entries. With 50 it is 101 by 101, which is 10201 entries for a single candidate. The array has the same problem: a 1000 by 1000 rectangle takes a million entries whether the spacing is 2 or 50, though at 50 only a small number of points can fit.

The cause is the cell size. The present comment says that a one-unit cell holds at most one point, which is true, but it is a much finer grid than that property needs. The minimum distance itself allows larger cells that still hold one point each, and then a handful of cells covers the whole neighbourhood. The cell size therefore has to follow the distance.

The largest square in which two points must be too close has a side of about the distance divided by the square root of two. I take that value rounded down, and never less than one. Since positions are whole numbers, two points in a cell of side s differ by at most s - 1 on each axis, so their squared distance is at most twice (s - 1) squared, which is below the squared minimum. Rounding down leaves some slack, so the float rounding of the squared distance cannot put two accepted points into the same cell. Below a distance of two square roots of two the side is one unit, and the existing argument for one-unit cells still holds.

A bool is no longer enough once a cell covers several positions, because the check must know where in the cell the point lies. I could store coordinates in each cell, but at small distances the grid is still one cell per position, and two ints plus a flag would weigh a lot there. The accepted points are already in a list, so a cell only needs the point's number in that list, counted from one so that a fresh array of zeros means empty. That is one int per cell.

The helpers also carry a lot of state: the spacing check takes nine parameters, most of them describing the same grid. Adding a cell size and the list of points would make that worse. I prefer a small private class that holds the corner, the reach, the cell size and the squared minimum, with one method to record a point and one to test a candidate. Nothing outside the sampler needs it, so it stays nested and private, and the public methods keep their signatures.

The obvious alternative is to drop the grid and compare each candidate with every accepted point. That is less code, but its cost rises with the number of points, which is bad exactly where the spacing is small and the rectangle is full. Leaving the fine grid and only stopping the scan earlier does not help either, since an accepted candidate has to read the entire window. Larger cells address both the time and the memory.

Take a 100 by 100 rectangle starting at zero, distance 10, and a candidate at (50, 50). Today the window covers positions 40 to 60 on both axes. If a point sits at (43, 44), the differences are -7 and -6, the sum of squares is 85, which is below 100, and the candidate is rejected. With the new grid the cell size is 7, the window covers cells 5 to 8 on each axis, at most 16 cells, and the point is found in cell (6, 6) with the same differences and the same answer. The array goes from 10000 entries to 15 by 15.

If that point sits at (42, 44) instead, the sum is 64 plus 36, exactly 100. The comparison is strictly less than, so the candidate is accepted today, and it must stay that way. I keep the strict comparison and the squared minimum as a float computed in the same manner, so the boundary does not move. The larger cells also bring in points that lie outside the old window, such as one at (35, 50), but its squared distance is 225 and it rejects nothing.

Edges need some care because of integer division. C# division truncates toward zero, so the lower bound is clamped to zero before it is divided by the cell size; the upper bound is divided and then limited to the last column or row. For a candidate at (3, 3) in the same rectangle that gives cells 0 and 1 on each axis. The last column may extend past the rectangle when the width is not a multiple of the cell size, which is harmless, since no point is ever recorded there.

A cell at the rim of the window can hold a point somewhat farther away than the old window allowed, so the differences can be larger than before for very large distances. I hold them as long so that squaring them cannot overflow at sizes where the old window was still safe. For ordinary values this makes no difference to the comparison.

The result has to be identical, not merely equally valid. ClusterLogic seeds the static sampler from a hash and takes its reserved area positions from it, so different output would probably move things in the world. The spacing check draws no random numbers, and it gives the same yes or no for every candidate, so the sequence of random draws and the order of the points are unaffected. Points are still appended to the result and to the active list in the same order.

Small distances gain nothing. At 2 the cell size is one and the reach is two, so the check still covers up to 25 cells, and the array holds ints where it held bools, about four times the memory. From a distance of about 2.83 the cell covers two units on each axis, which brings the memory level again, and it falls from there. I think that is a fair price for keeping a single code path instead of two grids.

A test should pin the exact list of points for a few seeds and distances, recorded from the present behaviour: one below 1.5, one around 3 where the cell size first exceeds one, and one large, such as 50. Rectangles with a negative corner and with a width that is not a multiple of the cell size belong in it too. Separately, a brute-force check that no two returned points are closer than the minimum distance would catch a cell that is overwritten or a neighbour that is missed.

@@ -63,13 +63,11 @@
 
             int width = maxX - minX + 1;
             int height = maxY - minY + 1;
-            // Each point sits at a whole position, so a one-unit cell holds at most one point.
-            var occupied = new bool[width, height];
+            var grid = new SpacingGrid(points, minX, minY, width, height, minimumDistance);
             var active = new List<CommonVector2>();
-            int reach = (int)Math.Ceiling(minimumDistance);
 
             var first = new CommonVector2(minX + _random.Next(0, width), minY + _random.Next(0, height));
-            Add(first, points, active, occupied, minX, minY);
+            Add(first, points, active, grid);
 
             while (active.Count > 0)
             {
@@ -90,9 +88,9 @@
                         continue;
                     }
 
-                    if (IsFarEnough(x, y, occupied, minX, minY, width, height, reach, minimumDistance))
+                    if (grid.IsFarEnough(x, y))
                     {
-                        Add(new CommonVector2(x, y), points, active, occupied, minX, minY);
+                        Add(new CommonVector2(x, y), points, active, grid);
                         found = true;
                         break;
                     }
@@ -107,34 +105,75 @@
             return points;
         }
 
-        private static void Add(CommonVector2 point, List<CommonVector2> points, List<CommonVector2> active, bool[,] occupied, int minX, int minY)
+        private static void Add(CommonVector2 point, List<CommonVector2> points, List<CommonVector2> active, SpacingGrid grid)
         {
             points.Add(point);
             active.Add(point);
-            occupied[(int)point.x - minX, (int)point.y - minY] = true;
+            grid.Register(points.Count - 1);
         }
 
-        private static bool IsFarEnough(int x, int y, bool[,] occupied, int minX, int minY, int width, int height, int reach, float minimumDistance)
+        /// <summary>
+        /// Finds the accepted points near a position. The cells grow with the minimum distance, so
+        /// only a few of them have to be read for a candidate, however large that distance is.
+        /// </summary>
+        private sealed class SpacingGrid
         {
-            float minimumSquared = minimumDistance * minimumDistance;
-            for (int i = Math.Max(0, x - minX - reach); i <= Math.Min(width - 1, x - minX + reach); i++)
+            private readonly List<CommonVector2> _points;
+            private readonly int _minX;
+            private readonly int _minY;
+            private readonly int _reach;
+            private readonly int _cellSize;
+            private readonly float _minimumSquared;
+
+            // For each cell the number of its point in _points, counted from 1; 0 is an empty cell.
+            private readonly int[,] _pointNumbers;
+
+            public SpacingGrid(List<CommonVector2> points, int minX, int minY, int width, int height, float minimumDistance)
             {
-                for (int j = Math.Max(0, y - minY - reach); j <= Math.Min(height - 1, y - minY + reach); j++)
+                _points = points;
+                _minX = minX;
+                _minY = minY;
+                _reach = (int)Math.Ceiling(minimumDistance);
+                _minimumSquared = minimumDistance * minimumDistance;
+                // Two whole positions in a cell of this size are always closer than the minimum
+                // distance, so a cell holds at most one point.
+                _cellSize = Math.Max(1, (int)(minimumDistance / Math.Sqrt(2)));
+                _pointNumbers = new int[(width - 1) / _cellSize + 1, (height - 1) / _cellSize + 1];
+            }
+
+            public void Register(int index)
+            {
+                var point = _points[index];
+                _pointNumbers[((int)point.x - _minX) / _cellSize, ((int)point.y - _minY) / _cellSize] = index + 1;
+            }
+
+            public bool IsFarEnough(int x, int y)
+            {
+                int firstColumn = Math.Max(0, x - _minX - _reach) / _cellSize;
+                int lastColumn = Math.Min(_pointNumbers.GetLength(0) - 1, (x - _minX + _reach) / _cellSize);
+                int firstRow = Math.Max(0, y - _minY - _reach) / _cellSize;
+                int lastRow = Math.Min(_pointNumbers.GetLength(1) - 1, (y - _minY + _reach) / _cellSize);
+
+                for (int i = firstColumn; i <= lastColumn; i++)
                 {
-                    if (!occupied[i, j])
+                    for (int j = firstRow; j <= lastRow; j++)
                     {
-                        continue;
-                    }
+                        int number = _pointNumbers[i, j];
+                        if (number == 0)
+                        {
+                            continue;
+                        }
 
-                    int dx = i + minX - x;
-                    int dy = j + minY - y;
-                    if (dx * dx + dy * dy < minimumSquared)
-                    {
-                        return false;
+                        long dx = (int)_points[number - 1].x - x;
+                        long dy = (int)_points[number - 1].y - y;
+                        if (dx * dx + dy * dy < _minimumSquared)
+                        {
+                            return false;
+                        }
                     }
                 }
+                return true;
             }
-            return true;
         }
     }
 }
